When the database rejects a write in Save or Delete, the caller gets only the provider's bare exception. It does not say which draw was involved or which step failed. Delete is the worst case: its trend rows may already be gone when removing the draw row fails, and nothing says so.

A database failure in either method should surface as a System.Data DataException. It should name the term or Id and the failing step, keep the database's own text, and carry the provider exception as its inner exception. For Delete, it should also say how many trend rows were already removed. Successful calls must behave as they do now.

Save runs up to two database commands and Delete runs two, and none of them has any error handling around it. If one fails, whatever DbHelper lets through travels straight to the caller. I expect that to be a DbException from the provider, though how DbHelper treats failures internally still has to be checked. Such an exception describes the database's complaint. It knows nothing about draws, terms or which part of the method was running.

In Save this matters because one call can fail in three different ways. The lookup by term can fail, the UPDATE of the matched row can fail, or the INSERT can fail. These point to different causes: the INSERT gives its values by position, for instance, while the UPDATE names its columns. Someone importing a run of draws needs to know which term broke and on which path, and today has to work both out from a stack trace.

Delete has a sharper problem. It first removes the trend rows joined to the draw, then removes the draw row in a separate command, and this method opens no transaction around the pair. If the second command fails, the draw is probably still stored with its trend data gone. The return value of the first command is thrown away, so even the number of rows lost is unknown. That half-finished state is the most useful thing an error could report here, and at present nothing does.

I want each step to carry its own description, with one shared place that turns a DbException into a DataException. The shared helper takes the step as a delegate and returns whatever the step returns. The reader therefore still goes into the using statement, and the non-query results still go through TypeConverter.ObjectToInt and the comparison with zero. DataException lives in System.Data, which the file already imports, and its constructor accepts an inner exception, so the provider's error number and details stay reachable.

One try block around the whole of Save would be the obvious alternative. It would need a variable tracking the current step, and it would also reindent the long UPDATE text for no benefit. Rethrowing the same exception with extra entries in its Data dictionary would preserve the type, but many handlers record only the message, so the term would be easily missed. Putting both Delete commands in a transaction would be a change of behaviour and not of reporting, and I see nothing in these lines that offers one through DbHelper.

Take a draw with Term 120 that has no stored row, where the database refuses the INSERT. Under the present lines the caller sees only the provider's text. Under the new lines the message is "Saving the draw with term 120 failed while inserting a new row", then a colon and that same text. If term 120 already exists with Id 45 and the UPDATE is refused, the message says it failed while updating row Id 45.

Now take Delete with Id 7, where three trend rows go and the draw row is then refused. Today the three rows vanish without a word. With the change, the message reads "Deleting the draw with Id 7 failed on the draw row after 3 trend rows were removed", again followed by the database's text. If the first command is the one that fails, the message speaks of removing trend rows instead, and the second command never runs, just as now. A count of 0 is also informative, because it tells the reader that nothing was lost.

The lookup needs a little care, because a reader can fail when it is opened or when its row is fetched. I cover both with the same text, so a timeout surfacing on Read is not left anonymous. I catch only DbException, since a conversion mistake or a null entity is a programming fault and should keep its own type. The delegates run immediately, so reusing the sql variable in Delete for the second statement is safe.

The visible cost is the exception type. Code that catches DbException around Save or Delete would no longer match and would have to catch DataException and look at InnerException. Handlers higher up probably catch Exception in general, but that deserves a check before release. The summaries of both methods should state the new contract, so that nobody has to discover it from a failure. The trend readers and GetMaxTermInfo, which the welfare lottery tests pass around as method groups, keep their signatures.

Tests should force a DbException at each step and check that the outer type is DataException, that the message contains the term or Id and the step, and that InnerException is the very exception thrown. For Delete, a failure on the second command should also report the count returned by the first. Success cases should confirm that the boolean results are the same as before, including false from Delete when no draw row is affected.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Upsert keyed on Term rather than on entity.Id. A draw whose term already exists is
         /// overwritten in place, and any other draw gets a new row. The result is true when the
-        /// executed statement reports at least one affected row.
+        /// executed statement reports at least one affected row. A database failure is raised as a
+        /// DataException that names the term and the step that failed.
         /// </summary>
         public override bool Save(FCHD11X5Info entity)
         {
@@ -61,11 +62,14 @@
                 {
                     DbHelper.MakeInParam(InterfaceId, "@Term", DbType.Double, 4,entity.Term)
                 };
+            // Opening the reader and fetching its row can each fail, so both share one text.
+            var lookupFailure = string.Format(
+                "Saving the draw with term {0} failed while looking up its existing row", entity.Term);
             using (
-                 IDataReader dr = DbHelper.ExecuteReader(InterfaceId, CommandType.Text,
-                     @"SELECT TOP 1 Id FROM [DT_FCHD11X5] WHERE [Term]= @Term", dbparams))
-            {
-                if (dr.Read())
+                 IDataReader dr = RunStep(() => DbHelper.ExecuteReader(InterfaceId, CommandType.Text,
+                     @"SELECT TOP 1 Id FROM [DT_FCHD11X5] WHERE [Term]= @Term", dbparams), lookupFailure))
+            {
+                if (RunStep(() => dr.Read(), lookupFailure))
                 {
                     // A row must both exist and carry a positive Id to count as a match. A found
                     // row whose Id converts to zero or less falls through to the INSERT path.
@@ -88,7 +92,9 @@
                                                                Detail = @Detail,
                                                                AddTime = GETDATE()
                                                         WHERE Id = {0}", dr["Id"].ToString());
-                        return TypeConverter.ObjectToInt(DbHelper.ExecuteNonQuery(InterfaceId, CommandType.Text, sqlUpdate, parms)) > 0;
+                        return TypeConverter.ObjectToInt(RunStep(
+                            () => DbHelper.ExecuteNonQuery(InterfaceId, CommandType.Text, sqlUpdate, parms),
+                            string.Format("Saving the draw with term {0} failed while updating row Id {1}", entity.Term, dr["Id"]))) > 0;
                     }
                 }
             }
@@ -99,14 +105,36 @@
                 // value order must keep matching the table's insertable columns.
                 var sqlInsert = string.Format(@"INSERT INTO DT_FCHD11X5
                                                 SELECT @Term,@OpenCode1,@OpenCode2,@OpenCode3,@OpenCode4,@OpenCode5,@OpenTime,GETDATE(),@Detail");
-                return TypeConverter.ObjectToInt(DbHelper.ExecuteNonQuery(InterfaceId, CommandType.Text, sqlInsert, parms)) > 0;
+                return TypeConverter.ObjectToInt(RunStep(
+                    () => DbHelper.ExecuteNonQuery(InterfaceId, CommandType.Text, sqlInsert, parms),
+                    string.Format("Saving the draw with term {0} failed while inserting a new row", entity.Term))) > 0;
             }
             return false;
         }
 
         /// <summary>
+        /// Runs one database step of Save or Delete at once and returns its result. The failure
+        /// text says which draw and which step were involved.
+        /// </summary>
+        private static T RunStep<T>(System.Func<T> step, string failure)
+        {
+            try
+            {
+                return step();
+            }
+            catch (DbException ex)
+            {
+                // The provider's text is repeated in the message for handlers that record only
+                // that, and its exception is kept as the inner one for the error details.
+                throw new DataException(failure + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Removes a draw by Id together with its trend rows. The result reflects only the second
-        /// statement, so true means the draw row itself was deleted.
+        /// statement, so true means the draw row itself was deleted. A database failure is raised
+        /// as a DataException that names the Id and the step; if the draw row is the one that
+        /// fails, it also tells how many trend rows were already removed.
         /// </summary>
         public override bool Delete(int Id)
         {
@@ -123,10 +151,14 @@
                                     INNER JOIN DT_FCHD11X5 B ON A.Term = B.Term
                                     WHERE B.Id = @Id");
             // The draw row is deleted whether or not any trend rows for its term were removed.
-            DbHelper.ExecuteNonQuery(InterfaceId, CommandType.Text, sql, dbparams);
+            var trendRows = TypeConverter.ObjectToInt(RunStep(
+                () => DbHelper.ExecuteNonQuery(InterfaceId, CommandType.Text, sql, dbparams),
+                string.Format("Deleting the draw with Id {0} failed while removing its trend rows", Id)));
             // The same single @Id parameter array is reused for the second statement.
             sql = string.Format(@"DELETE DT_FCHD11X5 WHERE Id = @Id");
-            return TypeConverter.ObjectToInt(DbHelper.ExecuteNonQuery(InterfaceId, CommandType.Text, sql, dbparams)) > 0;
+            return TypeConverter.ObjectToInt(RunStep(
+                () => DbHelper.ExecuteNonQuery(InterfaceId, CommandType.Text, sql, dbparams),
+                string.Format("Deleting the draw with Id {0} failed on the draw row after {1} trend rows were removed", Id, trendRows))) > 0;
         }
 
         /// <summary>
